A dialogue's events can only be placed by hand on the asset. The CSV export leaves event lines out and drops the voice number, so an exported dialogue cannot be pasted into the Dialogue sheet and read back whole, and writers cannot place a quest start from the sheet. We want a per-dialogue option, off by default, that makes the sheet the full source of its lines, in-dialogue events and end events. With it on, export and import should round-trip all of these, and spoken lines should keep their numbering. Dialogues without the option must read and export exactly as today.

The two CSV commands do not meet in the middle. ExportCSV writes a header of five columns, Key, Name, Emotion, Position and Korean, so its last cell sits at position 4. The reading side takes a line's text from position 5. A row that comes out of the export is therefore one cell short for the reader, and the missing cell is the voice number.

Events fare worse. The export loop takes only entries whose chaName is not "Event", so an event line leaves no trace in the file, and nothing there writes the end events. The file's own summary says that reading keeps event lines in place, which means that somebody has to put them on the asset first. A dialogue written in the sheet can hold speech, but never the moment at which a quest starts.

That matters because events carry real content. The program builds end events with DialogEvent.StartQuest and a quest name in the text field, so an event is essentially a kind plus a string, with the voice number as the one other value on the entry that I do not want to lose. All of that fits in a sheet row.

I make this an option on the asset, a serialized bool named eventsInCsv, and not a new meaning for every import. The dungeon content calls ReadCSV over a whole set of dialogues, and those must get what they get now. A bool that existing assets have never stored comes up false, so they stay on the present path. Changing the existing export header for everybody would be shorter, but whatever consumes the five-column file today, probably the localization side, would then find voice numbers where it expects text.

With the option on, ReadCSV hands the parsed grid to a separate reader which rebuilds both lists from the sheet. I prefer a rebuild to merging rows into existing slots. Once the sheet says where the events go, a merge has to decide whether an event already on the asset is the same one as in the row, and a second import could easily duplicate it. A rebuild gives the same lists however often it runs.

The row keys need some care. The obvious scheme gives an event the next number in the assetName_index sequence, but then every spoken line after it is renumbered. The export looks up localized strings by name and index, so moving those numbers would detach lines from their translations. I give events their own sequence: name_Event_0, name_Event_1 and so on between the lines, and name_End_0 onwards for end events. Spoken lines still count 0, 1, 2 among themselves, and every key stays distinct within the dialogue.

Take a dialogue called Tavern with three entries: Ann saying "Hi" with voice 3, a StartQuest event whose text is "Rats", and Ann saying "Bye" with voice 1, both lines Normal and LEFT. The present export writes two rows, Tavern_0 and Tavern_1, each with name, emotion, position and a text cell cut from the localized string. Neither voice is there, and neither is the event.

With the option on, the same dialogue gives Tavern_0, Ann, Normal, LEFT, 3, Hi; then Tavern_Event_0, Event, StartQuest, an empty position, 0, Rats; then Tavern_1, Ann, Normal, LEFT, 1, Bye. Reading those rows back yields three entries in the same order, with the second line still numbered 1. An end event appears as Tavern_End_0 in the same shape. The event kind goes in the Emotion column because an event has no emotion worth storing, and the reader sets Normal and LEFT itself.

For spoken text this layout writes the stored text field, not the localized string with its speaker cut off. The stored field is what the import puts on the line, so writing it unchanged is what makes the round trip exact. CutName also returns null for a string without a colon, which is no use in a file meant to be read again. The line number in the key comes from a running count and not from the stored index, so a line added by hand, whose index is still 0, does not produce a second Tavern_0.

A dialogue may open with an event, and then its first row is not name_0. The reader finds name_0 and steps upwards while the row above carries this dialogue's event prefix. I considered starting from whichever of the two first keys stands higher in the sheet, but a stray event row far above would then cut the read short and lose every line. Stepping up accepts only rows that actually touch the block. If there is no spoken line at all, the search falls back to name_Event_0.

The search loop itself becomes a helper, since it is now needed for three different keys. It keeps its present habits: the last match wins, and 0 means not found. The registration with the GameManager likewise moves into a method of its own, so both import paths end in the same lookup and the same Contains check. When the sheet has no rows for the dialogue, the new path changes nothing and does not register it.

Failure halfway needs thought too. System.Enum.Parse throws on a name it does not know, so a misspelt event kind stops the import. Both lists are built aside and assigned only once every row has been read, which leaves the asset as it was in that case. An empty voice cell on an event gives 0, the value a fresh Talk has.

There are costs I accept. Turning the option on and reading before exporting replaces hand-placed events with whatever the sheet holds, possibly none, so the comment on the field says to export first. Turning it off while event rows remain in the sheet is also wrong, because the old path does not know those keys. Emotion and position on end events are not carried over. A dialogue named Tavern_Event or Tavern_End would share keys with Tavern, and whether any asset is named like that still has to be checked.

A test should pin the round trip: export the Tavern example with an end event, feed the rows back, and compare kinds, texts, voices and the order of both lists. It should cover a leading event, a dialogue made only of events, a second read giving the same counts, and an unknown event kind leaving both lists alone. With the option off, it should check that the export header still has five columns and that event lines are still skipped.

@@ -2,7 +2,9 @@
  * Defines dialogue assets as a list of Talk lines plus the switches that gate and close the
  * dialogue. ReadCSV, run from the inspector, fills the lines from the Dialogue CSV resource by
  * matching keys of the form assetName_index. It keeps event lines in place and registers the asset
- * with the scene GameManager. ExportCSV writes the spoken lines back out. At runtime,
+ * with the scene GameManager. ExportCSV writes the spoken lines back out. With eventsInCsv set, the
+ * CSV is the full source instead: events have rows of their own, keyed assetName_Event_n between
+ * the lines and assetName_End_n for end events, and ExportCSV writes what ReadCSV reads. At runtime,
  * CheckStartable gates the dialogue on switches and SetEndSwitches records that it has run.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public List<Talk> talk;
     public List<Switches> endSwitches;
     public List<Talk> endEvents;
+    // When set, ReadCSV rebuilds talk and endEvents from the CSV and ExportCSV writes both in the
+    // layout ReadCSV takes. Export before the first read, or events placed by hand are lost.
+    public bool eventsInCsv;
+
+    const string EventKey = "_Event_";
+    const string EndKey = "_End_";
     //--------------
     [ContextMenu("ReadCSV")]
     public void ReadCSV()
@@ -33,19 +41,15 @@
         TextAsset dialogueCsv = Resources.Load("Dialogue") as TextAsset;
 
         string[][] grid = CsvParser2.Parse(dialogueCsv.text);
-        int startLine=0;
+        if (eventsInCsv)
+        {
+            if (ReadCsvRows(grid))
+                RegisterDialog();
+            return;
+        }
+
+        int startLine = FindRow(grid, this.name + "_" + 0);
         int index = 0;
-
-        // Searches the whole grid without stopping, so the last row keyed name_0 wins; a match on
-        // row 0 counts as not found.
-        string dialogKey = this.name + "_" + 0;
-        for (int i = 0; i < grid.Length; i++)
-        {
-            if (grid[i][0] == dialogKey)
-            {
-                startLine = i;
-            }
-        }
 
         if (startLine == 0)
         {
@@ -99,6 +103,11 @@
             }
         }
 
+        RegisterDialog();
+    }
+    //--------------
+    void RegisterDialog()
+    {
         // Found by object name rather than through the singleton, so this works in the editor with
         // a GameManager in the scene.
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -124,11 +133,98 @@
         talk.text = grid[csvIndex][5];
     }
     //-------------------
+    int FindRow(string[][] grid, string key)
+    {
+        // Searches the whole grid without stopping, so the last row with the key wins; a match on
+        // row 0 counts as not found.
+        int found = 0;
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (grid[i][0] == key)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+    //--------------
+    bool ReadCsvRows(string[][] grid)
+    {
+        int row = FindRow(grid, this.name + "_" + 0);
+        if (row == 0) row = FindRow(grid, this.name + EventKey + 0);
+        if (row == 0) return false;
+
+        // Events that open the dialogue stand directly above its first spoken line.
+        while (row > 1 && grid[row - 1][0].StartsWith(this.name + EventKey, System.StringComparison.Ordinal))
+        {
+            row--;
+        }
+
+        // Lines and events are numbered separately, so an event does not shift the keys of the
+        // lines after it. The first row that continues neither numbering ends the read.
+        List<Talk> newTalk = new List<Talk>();
+        int index = 0;
+        int eventIndex = 0;
+        for (; row < grid.Length; row++)
+        {
+            Talk t = new Talk();
+            if (grid[row][0] == this.name + "_" + index)
+            {
+                SetTalk(t, row, grid, index);
+                index++;
+            }
+            else if (grid[row][0] == this.name + EventKey + eventIndex)
+            {
+                SetEvent(t, row, grid);
+                eventIndex++;
+            }
+            else
+            {
+                break;
+            }
+            newTalk.Add(t);
+        }
+
+        List<Talk> newEndEvents = new List<Talk>();
+        int endRow = FindRow(grid, this.name + EndKey + 0);
+        while (endRow != 0 && endRow < grid.Length && grid[endRow][0] == this.name + EndKey + newEndEvents.Count)
+        {
+            Talk t = new Talk();
+            SetEvent(t, endRow, grid);
+            newEndEvents.Add(t);
+            endRow++;
+        }
+
+        // Assigned last, so a cell that fails to parse leaves the asset as it was.
+        talk = newTalk;
+        endEvents = newEndEvents;
+        return true;
+    }
+    //--------------
+    void SetEvent(Talk talk, int csvIndex, string[][] grid)
+    {
+        talk.index = 0;
+        talk.chaName = "Event";
+        talk.emotion = Emotion.Normal;
+        talk.chaPosition = PortraitPosition.LEFT;
+        // Event rows name the event in the Emotion column.
+        talk.dialogEvent = (DialogEvent)System.Enum.Parse(typeof(DialogEvent), grid[csvIndex][2]);
+        // An empty or non-numeric voice cell gives 0.
+        int.TryParse(grid[csvIndex][4], out talk.voice);
+        talk.text = grid[csvIndex][5];
+    }
+    //-------------------
     [ContextMenu("ExportCSV")]
     public void ExportCSV()
     {
         using (CsvFileWriter writer = new CsvFileWriter("Assets/Resources/Dialog/" + this.name + ".csv"))
         {
+            if (eventsInCsv)
+            {
+                WriteCsvRows(writer);
+                return;
+            }
+
             List<string> row;
             row = new List<string>() { "Key", "Name", "Emotion", "Position", "Korean" };
             writer.WriteRow(row);
@@ -136,7 +232,7 @@
 
             for (int i = 0; i < talk.Count; i++)
             {
-                // Event lines have no CSV row and are skipped. The text column takes the localized
+                // Event lines have no row in this layout and are skipped. The text column takes the localized
                 // string with its speaker prefix cut off.
                 if (talk[i].chaName != "Event")
                 {
@@ -152,6 +248,44 @@
         }
     }
     //--------------
+    void WriteCsvRows(CsvFileWriter writer)
+    {
+        writer.WriteRow(new List<string>() { "Key", "Name", "Emotion", "Position", "Voice", "Korean" });
+
+        // Keys are counted here rather than taken from Talk.index, so they are always consecutive.
+        int index = 0;
+        int eventIndex = 0;
+        for (int i = 0; i < talk.Count; i++)
+        {
+            if (talk[i].dialogEvent == DialogEvent.Null)
+            {
+                writer.WriteRow(new List<string>() { this.name + "_" + index, talk[i].chaName,
+                    talk[i].emotion.ToString(), talk[i].chaPosition.ToString(),
+                    talk[i].voice.ToString(), talk[i].text });
+                index++;
+            }
+            else
+            {
+                WriteEvent(writer, this.name + EventKey + eventIndex, talk[i]);
+                eventIndex++;
+            }
+        }
+
+        if (endEvents != null)
+        {
+            for (int i = 0; i < endEvents.Count; i++)
+            {
+                WriteEvent(writer, this.name + EndKey + i, endEvents[i]);
+            }
+        }
+    }
+    //--------------
+    void WriteEvent(CsvFileWriter writer, string key, Talk talk)
+    {
+        writer.WriteRow(new List<string>() { key, "Event", talk.dialogEvent.ToString(), "",
+            talk.voice.ToString(), talk.text });
+    }
+    //--------------
     public string CutName(string text, bool isName)
     {
         // Splits at the first colon: "Ann: Hi" gives "Ann" as a name or "Hi" as text. Text mode
